Running the watchdog executable with a mistyped or unsupported argument, such as "--instal", or with two flags together, silently falls into Windows service mode. From a console that cannot work, and the user gets no hint of what went wrong or which options exist. There is also no way to ask the program which options it accepts. Please add a help option that lists the supported modes. Any argument that matches no mode should be reported, followed by that usage text, with a non-zero exit code. Running with no arguments must still start the service exactly as today.

Main joins all command-line arguments with string.Concat and switches on the result. It has explicit cases for "--install", "--uninstall" and "--foreground", and everything else lands in the default branch. That branch builds a new Program and hands it to ServiceBase.Run. The comment above the switch already admits the weakness: "--install --foreground" becomes one string and falls to the default branch. Typos and unknown flags take the same route, so a console user who types a wrong option is treated as the service control manager. Run then probably fails to connect and reports only a generic error. Nothing tells the user that the argument was the problem, and nothing lists the accepted flags.

The fix is a usage summary, reachable on request and also shown for any argument combination the switch does not recognise. Service mode should become an explicit case instead of the catch-all. The joined string of an empty argument array is the empty string, so a case "" captures exactly the situation the service control manager creates. Start parameters reach OnStart, not Main, so Main normally gets no arguments under the service control manager. The installer probably registers the image path without extra arguments; that is worth confirming, because a service registered with arguments would now be rejected. The default branch can then write the offending arguments to standard error, log them through the existing Log just as the installer failures are logged, print the usage and set Environment.ExitCode to 1.

I considered parsing the arguments properly so that combinations work, but only one mode can ever run at a time. Rejecting combinations keeps the single-string switch and matches what its comment already describes. I also thought about changing Main to return int. Setting Environment.ExitCode gives callers the same observable exit code without changing the entry point's signature, and the other branches keep their implicit exit code of 0.

For the help request I accept "--help" plus the common "-h" and "/?", all in the same switch. The usage text lives in a small private static PrintUsage method next to Main, so the help case and the error case print identical text. It goes to standard output. The error line for unknown arguments goes to standard error so scripts can tell the two apart. The usage names each flag with a one-line description and says that running with no option is the service control manager's mode.

Several comments need to change to stay true. The header comment says that by default a new Program is handed to the service control manager. That now happens only with no arguments, and other arguments print the usage. The comment above the switch says combined flags fall to the default branch. They now fall to the default branch and are rejected, so that sentence has to say so.

There are some edge cases. A single empty-string argument, as in a call with "" quoted, also concatenates to "" and starts service mode. That is harmless and matches today's behaviour for that input. The usage is printed after the host is built, so a missing appsettings.json still throws from Build before help appears. I accept that, because the file ships beside the executable and moving argument handling ahead of host construction would reorder Main's setup. Flags remain case-sensitive, as before.

Two examples. With args { "--instal" }, the joined string "--instal" matches nothing today and goes to Run(servicesToRun). With the new lines, it prints "Unrecognised arguments: --instal" to standard error, then the usage, and the process exits with code 1. With args { "--install", "--foreground" }, the joined string "--install--foreground" today also starts service mode. Now it is reported as "Unrecognised arguments: --install --foreground", with the usage and exit code 1. With no arguments, both versions reach Run with a new Program.

A test should pin down four things. Empty arguments still reach service mode. "--help", "-h" and "/?" print the usage and leave the exit code at 0. An unknown or combined argument prints to standard error and sets the exit code to 1 without calling Run. "--install", "--uninstall" and "--foreground" behave exactly as before.

@@ -3,8 +3,9 @@
  * arguments. Main reads log4net settings and builds a generic host that loads appsettings.json and
  * registers Settings, a settings service and one singleton Service. It then initialises
  * WatchdogConfig with a host logger and selects TLS 1.2. The arguments pick installation,
- * uninstallation, a blocking foreground run, or by default hand a new Program to the service
- * control manager. OnStart and OnStop resolve that same singleton through the static host, so Main
+ * uninstallation, a blocking foreground run or a usage summary. With no arguments a new Program is
+ * handed to the service control manager; any other arguments print the usage and set a non-zero
+ * exit code. OnStart and OnStop resolve that same singleton through the static host, so Main
  * must have built the host first.
  */
 using log4net;
@@ -53,6 +54,19 @@
             CanStop = true;
         }
 
+        /// <summary>
+        /// Writes the supported command-line options to standard output.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: GatewayWatchdog [--install | --uninstall | --foreground | --help]");
+            Console.WriteLine("  --install      Register the watchdog as a Windows service.");
+            Console.WriteLine("  --uninstall    Remove the Windows service registration.");
+            Console.WriteLine("  --foreground   Run the watchdog in this console until it stops.");
+            Console.WriteLine("  --help         Show this summary (also -h or /?).");
+            Console.WriteLine("  (no option)    Run under the service control manager.");
+        }
+
         private static void Main(string[] args)
         {
             XmlConfigurator.Configure();
@@ -82,9 +96,16 @@
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
             // Joining the arguments means a case matches only when a single flag is given; for
-            // example "--install --foreground" becomes one string and falls to the default branch.
+            // example "--install --foreground" becomes one string and is rejected by the default
+            // branch as unrecognised.
             switch (string.Concat(args))
             {
+                case "--help":
+                case "-h":
+                case "/?":
+                    PrintUsage();
+                    break;
+
                 case "--install":
                     try
                     {
@@ -119,10 +140,20 @@
                     service.ExecuteTask.Wait();
                     break;
 
-                default:
+                case "":
+                    // No arguments: this is how the service control manager starts the executable.
                     ServiceBase[] servicesToRun = { new Program() };
                     // Run blocks until the service control manager stops the service.
                     Run(servicesToRun);
+                    break;
+
+                default:
+                    // Anything else, including several flags at once, is reported instead of being
+                    // taken as a request to run as a service.
+                    Console.Error.WriteLine("Unrecognised arguments: {0}", string.Join(" ", args));
+                    Log.ErrorFormat("Main(): Unrecognised arguments \"{0}\".", string.Join(" ", args));
+                    PrintUsage();
+                    Environment.ExitCode = 1;
                     break;
             }
         }
